When an add-on package replaces one that is already installed, nothing can say what its extensions gain or lose. The model only holds the lists, so a part, struct, PVD or deployment that a newer package no longer carries disappears without anyone being told, and projects that use it may suffer. We want to be able to compare two extension models, or two versions of one extension, and get back the entries that were dropped and those that are new, each with its extension and the list it belongs to. The JSON file must stay as it is.

The extension model is a pure data holder today. An extension carries PVDs, MCParts, MCStructs and Deployments, and the whole model carries a list of Extensions, but no member relates one model to another. Anything that has an installed model and an incoming one in hand has to walk four lists per extension itself to learn what differs. The environment model and the package model are both of this type, so the two sides of such a comparison already have the same shape. What is missing is the question itself, and the type that owns the lists is the natural place to answer it.

The part that matters most is loss. A newer version that brings an extra struct is harmless, while one that drops a struct can leave a project pointing at nothing. So the result has to separate the two directions and cannot just say that something differs. I also want each result to name its extension and its list, because a bare string such as Pump is no use to a dialog or a check that has to explain it. A small result class with ExtensionName, Section, Entry and IsRemoved covers that, and Section can simply be the property name, which is also the key in the JSON.

The two string lists are easy, since the entry is its own identity. CPvd and CDeployment are objects without any notion of sameness, so comparing them directly would go by reference, and two models read from two files would never share an entry. I could override Equals on both, but that changes what every existing Contains or Remove on those lists means, which is far more than this needs. An internal ContentKey method that joins the fields into one string keeps the rule local to the comparison, and the same string serves as the text of the entry.

For a PVD I take all four names into the key. Picking just one of them, say PluginName, would mean deciding that the other three do not matter, and nothing in the class supports that. A missing name becomes an empty piece, because string.Join treats null that way. For a deployment the key is both paths. A file that moves to another DeployPath therefore shows up as one removed entry and one new entry, which is honest: the old target is no longer served and a new one is. The separators could in theory occur inside a name, but a pipe or an arrow in these fields is unlikely enough that I accept it.

Take an older extension LibA with MCParts of Pump and Valve, and a newer LibA with Valve and Mixer. At present the two objects just hold their lists and there is nothing to ask. With the comparison, the newer LibA returns two results, both with Section MCParts: Pump with IsRemoved true, then Mixer with IsRemoved false. Valve does not appear. If a deployment of lib\a.dll goes from bin\a.dll to plugin\a.dll, the Deployments section gives "lib\a.dll -> bin\a.dll" as removed and "lib\a.dll -> plugin\a.dll" as new.

At the level of the whole model, extensions are paired by Name. An extension that exists only in the newer model is compared with a blank CExtension, so all its entries come out as new. One that exists only in the older model is the opposite case, and I compare a blank extension carrying the same Name against it, so all its entries come out as removed and still bear the right ExtensionName. Both cases then run through the same code as an ordinary update. Dropped extensions come first in the result, followed by the newer model's extensions in their own order.

Some limits follow from this. An extension that has no entries at all and is dropped produces no result, because the comparison is about content and not about the extension list as such. If a model holds two extensions with the same Name, the lookup takes the first one in the older model. Order and repeats inside a list do not count, since Except works on sets. The match is exact, so two paths that differ only in letter case count as different; for a report I prefer that to hiding something.

Null needs one decision. The OnDeserializing methods give a missing key an empty list, but they run before the members are read, so a key written explicitly as null can still overwrite that list. The shared helper treats such a list inside an extension as empty, which is the only sensible reading when the question is what the extension contains. I do not extend that to a null Extensions list or a null older argument; those are mistakes that should surface.

The stored file must not move. CPvd, CDeployment, CExtension and the model are all marked DataContract, so only members marked DataMember are written, and everything new here is a method. The result class carries no contract because it never goes into the file. No existing member changes its type, default or name, so code that builds these objects today is unaffected. Nothing calls the comparison yet; wiring it into the install path is a separate step.

Tests should pin the LibA example in both directions, a moved deployment, and two PVDs with equal names held in separate objects, which must give no result. They should also cover an extension present on one side only, with ExtensionName checked for the dropped one, and a list set to null. A last case should serialize a model and confirm that its keys are the same as before.

@@ -1,6 +1,8 @@
 // Written from its callers (the add-on package readers and writers of this assembly): the add-on
 // package extension file (AddOnInstallExtension.json), its keys as the readers name them.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.AddOnManagement
@@ -23,6 +25,9 @@
         [DataMember(EmitDefaultValue = false)] public string LabelListName { get; set; }
         [DataMember(EmitDefaultValue = false)] public string RowDataName { get; set; }
         [DataMember(EmitDefaultValue = false)] public string DeclName { get; set; }
+
+        /// <summary>Two PVDs count as the same entry when all four names match.</summary>
+        internal string ContentKey() => string.Join("|", PluginName, LabelListName, RowDataName, DeclName);
     }
 
     /// <summary>
@@ -34,6 +39,22 @@
     {
         [DataMember(EmitDefaultValue = false)] public string AddonPath { get; set; }
         [DataMember(EmitDefaultValue = false)] public string DeployPath { get; set; }
+
+        /// <summary>Two deployments count as the same entry when both paths match.</summary>
+        internal string ContentKey() => string.Join(" -> ", AddonPath, DeployPath);
+    }
+
+    /// <summary>
+    /// One entry that differs between two versions of an extension. It is never written to the
+    /// extension file. Section is the key of the list the entry belongs to, and IsRemoved is true
+    /// when only the older version has the entry, false when only the newer one has it.
+    /// </summary>
+    public class CExtensionContentChange
+    {
+        public string ExtensionName { get; set; }
+        public string Section { get; set; }
+        public string Entry { get; set; }
+        public bool IsRemoved { get; set; }
     }
 
     [DataContract]
@@ -68,6 +89,32 @@
             PVDs = new List<CPvd>(); MCParts = new List<string>(); MCStructs = new List<string>();
             Deployments = new List<CDeployment>(); Framework = new CFramework();
         }
+
+        /// <summary>
+        /// Lists the entries this extension no longer has compared with older, and those it has
+        /// gained. Entries are matched exactly; order and repeats within a list do not count.
+        /// </summary>
+        public List<CExtensionContentChange> GetContentChanges(CExtension older)
+        {
+            var changes = new List<CExtensionContentChange>();
+            AddChanges(changes, nameof(PVDs), older.PVDs, PVDs, p => p.ContentKey());
+            AddChanges(changes, nameof(MCParts), older.MCParts, MCParts, s => s);
+            AddChanges(changes, nameof(MCStructs), older.MCStructs, MCStructs, s => s);
+            AddChanges(changes, nameof(Deployments), older.Deployments, Deployments, d => d.ContentKey());
+            return changes;
+        }
+
+        private void AddChanges<T>(List<CExtensionContentChange> changes, string section,
+            List<T> before, List<T> after, Func<T, string> key)
+        {
+            // A list written as null in the file counts as empty.
+            List<string> oldKeys = (before ?? new List<T>()).Select(key).ToList();
+            List<string> newKeys = (after ?? new List<T>()).Select(key).ToList();
+            changes.AddRange(oldKeys.Except(newKeys).Select(k => new CExtensionContentChange
+                { ExtensionName = Name, Section = section, Entry = k, IsRemoved = true }));
+            changes.AddRange(newKeys.Except(oldKeys).Select(k => new CExtensionContentChange
+                { ExtensionName = Name, Section = section, Entry = k, IsRemoved = false }));
+        }
     }
 
     [DataContract]
@@ -86,6 +133,23 @@
             Framework = new CFramework(); Extensions = new List<CExtension>();
         }
 
+        /// <summary>
+        /// Lists what the extensions of this model lose and gain compared with older. Extensions
+        /// are paired by Name; one that only a single side has reports all of its entries.
+        /// </summary>
+        public List<CExtensionContentChange> GetContentChanges(ApkExtensionJsonModel older)
+        {
+            // A dropped extension is compared as an empty one of the same name.
+            var changes = older.Extensions.Where(o => !Extensions.Exists(e => e.Name == o.Name))
+                .SelectMany(o => new CExtension { Name = o.Name }.GetContentChanges(o)).ToList();
+            foreach (CExtension extension in Extensions)
+            {
+                CExtension before = older.Extensions.Find(o => o.Name == extension.Name);
+                changes.AddRange(extension.GetContentChanges(before ?? new CExtension()));
+            }
+            return changes;
+        }
+
         /// <summary>A deep copy, made through the model's own JSON form.</summary>
         public object Clone()
         {
